When a view model has series but none of them holds any values yet, the value grid goes completely blank: no rows and no column headers either. Users cannot tell which axes the grid is meant to show, or whether it loaded at all. The grid should still show the captioned columns for every series in that case, with no rows beneath them. Grids that have values should look as they do today.

The row count in OnDataChanged comes from the longest Values list, and it falls to 0 when every list is null or empty. The loop then adds nothing, CurrentData becomes an empty collection, and Refresh is queued. Refresh clears the columns, asks CurrentData for its first row, gets null and returns. The captions belong to the series and not to their values, yet the only route by which they reach the grid is through a row, so they vanish with the last value.

I want the column set to come from the fields that describe the series, whether or not a row exists. OnDataChanged has the view model in hand, so it can choose those fields and pass them to Refresh. When there are rows it passes the FieldValues of the first one, which is the same collection Refresh reads today, so the header objects do not change. When there are none it calls CreateField with counter, which is 0 there. No series has a value at that position, so the fields carry captions and blank values. I reject adding a blank placeholder row to CurrentData: it would produce headers, but also a numbered empty line that looks like data, and CurrentData is public.

Take two series that both have empty Values. Today counter is 0, firstRow is null and the grid has 0 columns. Afterwards CurrentData is still empty, but headerFields holds four fields, X and Y for each series, and the grid gets 4 columns over no rows. With two series of 3 and 1 values, counter is 3 and the first row supplies four fields, so there are 3 rows and 4 columns both before and after.

A view model with no series gives an empty field collection, so the loop creates no columns, which is right because there is nothing to caption. Handing the fields over as an argument also means the queued work does not have to read the view model property again, which could have been set to null by then. If two view models arrive in quick succession, the first queued call may pair its own columns with the newer rows, but the second call rebuilds everything straight after. One thing still has to be checked: CreateField now runs for series without values, and it probably reads their captions unguarded, so a view model that leaves captions unset until values arrive would fail where it passes today.

A test should assign a view model whose series have captions and empty or null Values, let the dispatcher run, and assert that CurrentData is empty while the grid has two columns per series with the expected header fields in X then Y order. A second case with lists of unequal length should pin the present row and column counts. A third, going from a filled view model to an empty one, should confirm that the old rows disappear and the headers are those of the new series.

@@ -3,7 +3,8 @@
  * model is assigned. The dependency-property callback turns the series into rows, one row per
  * value index, with an X cell and a Y cell per series. CurrentData holds those rows and raises a
  * change notification. Refresh, queued on the dispatcher, then binds the grid to CurrentData and
- * creates one CustomBoundColumn per field of the first row, each bound by index into the row's
+ * creates one CustomBoundColumn per field of the first row, or per caption-only field when no
+ * series has values, so the headers stay visible. Each column is bound by index into the row's
  * FieldValues. CustomBoundColumn renders every cell as a ContentControl whose template is the
  * control's cell template or a named resource.
  */
@@ -80,7 +81,8 @@
 
                 // Row count is the longest Values list. The nullable cast makes Max return null
                 // instead of throwing when no series has values, so counter becomes 0. Example:
-                // series with 3 and 1 values give 3 rows.
+                // series with 3 and 1 values give 3 rows. With 0 rows the grid still gets its
+                // columns, see the header fields below.
                 var counter = newViewModel.Datas.Where(o => o.Values != null).Max(t => (int?)t.Values.Count) ?? 0;
                 for (var index = 0; index < counter; index++)
                 {
@@ -89,9 +91,15 @@
                     sourceData.Add(new DynamicBindingField { FieldValues = CreateField(newViewModel, index) });
                 }
 
-                ((DataGridValueDataUserControl)d).CurrentData = sourceData;
-
-                ((DataGridValueDataUserControl)d).Refresh();
+                // Without rows the index lies past the end of every series, so CreateField returns
+                // the X and Y captions of each series with blank values.
+                var headerFields = sourceData.Count > 0
+                    ? sourceData[0].FieldValues
+                    : CreateField(newViewModel, counter);
+
+                var control = (DataGridValueDataUserControl)d;
+                control.CurrentData = sourceData;
+                control.Refresh(headerFields);
 
             }
 
@@ -183,7 +191,8 @@
         /// The work is queued with BeginInvoke, so it runs later on the UI thread and the grid is
         /// not yet rebuilt when OnDataChanged returns.
         /// </summary>
-        private void Refresh()
+        /// <param name="headerFields">One field per column, in column order; used as the headers.</param>
+        private void Refresh(ObservableCollection<DynamicField> headerFields)
         {
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
@@ -191,18 +200,12 @@
                 // Columns are rebuilt from scratch each time, because the field count can differ
                 // between view models.
                 this.datagrid.Columns.Clear();
-                // The first row decides the column set, which works because CreateField gives
-                // every row the same field count. With no rows the grid ends up with no columns.
-                var firstRow = this.CurrentData.FirstOrDefault();
-                if (firstRow == null)
-                {
-                    return;
-                }
-
-                var fieldCounter = firstRow.FieldValues.ToList();
-                for (var i = 0; i < fieldCounter.Count; i++)
-                {
-                    var currentField = fieldCounter[i];
+                // The header fields decide the column set, which works because CreateField gives
+                // every row the same field count. They exist even when there are no rows; only a
+                // view model without any series leaves the grid with no columns.
+                for (var i = 0; i < headerFields.Count; i++)
+                {
+                    var currentField = headerFields[i];
                     var column = new CustomBoundColumn();
                     column.IsReadOnly = true;
 
